When the Comnet panel asks for the APN settings, the device tab opens with those settings selected, but nothing leads back. The user has to find the Comnet tab again by hand among all the others, in the middle of configuring it. Pressing Alt+Left after such a jump should reopen the Comnet tab. The shortcut should apply only while the user is still on the device tab reached that way. If they have since moved to another tab, or the detected firmware turns out not to be an xg one, Alt+Left should behave as it does today.

The handler given to the Comnet panel does two things: it calls SelectApnSettings on the device page and sets the selected tab to tab_device. It keeps no trace of having done so. Once the device tab is open, a jump from the Comnet panel looks exactly like an ordinary click on the tab, so nothing can offer a way back. The missing piece is one bit of state, plus a gesture that uses it.

I store that state as a boolean, not as a reference to the previous tab. The handler belongs to the Comnet panel alone, so the place to return to is always the same, and a general navigation history would be more than this one jump needs. The flag is set after the tab switch, because the selection change fires during the assignment. At that moment the selected tab is already tab_device, so the listener leaves the flag alone in either order, but setting it last makes it plain that it describes a completed jump.

For the gesture I choose Alt+Left, the usual "back" key, handled in ProcessCmdKey. A button on the device page would be easier to discover, but it would need a localised caption and room in a page that probably serves other devices too. ProcessCmdKey is offered the key before the focused control treats it as input, so it works from a text field on the device page as well. It does need focus to be somewhere inside this control, which is the normal situation after the tab switch but is worth checking by hand.

The flag must not outlive the visit. If the user jumps to the APN settings, wanders off to the call tab and later opens the device tab normally, Alt+Left should not suddenly throw them to Comnet. So I listen to SelectedIndexChanged on tabBlock and clear the flag whenever the selected tab is no longer tab_device. That also covers going back to Comnet with the mouse.

Version detection matters too. When the version string does not contain m.XG, the method already hides the protocol row, the product code and the configuration button, and the Comnet tab probably has no meaning for such a device either. I drop the pending return in that branch. I deliberately do not drop it on every detection: reading an xg device while on the APN settings is a natural step, and the way back should survive it. Since the tab may also have been taken out of tabBlock by other code, the return checks that TabPages still contains it; assigning a page that is absent would leave no tab selected.

Take a jump from the Comnet panel followed by Alt+Left. Under the present lines the first step selects tab_device, and the key gets no treatment here, so tab_device stays selected as far as this class is concerned. With the new lines the flag is true and tab_device is selected, so the key selects tab_comnet, the flag returns to false and ProcessCmdKey returns true. A second Alt+Left finds the flag false and goes on to the base implementation.

Now take a plain click on the device tab followed by Alt+Left. The flag has never been set, the return is refused, and the key reaches the base exactly as before. Any other key combination, such as Left without Alt, fails the first comparison and also goes straight to the base, so editing in the fields is untouched.

A test should pin down the successful return, the single use of it, the refusal after visiting a third tab, and the refusal after detecting a version without m.XG. It should also confirm that an xg version keeps the return available. Neither the return value of the version method nor the APN jump itself changes. The only thing a user can notice is that Alt+Left is now consumed in that one situation.

@@ -18,6 +18,8 @@
     private System.Windows.Forms.TabPage tab_comnet;
     private Pages.Panel_DB9 panel_DB91;
     private Panel_Comnet panel_Comnet1;
+    //true se la scheda device e' stata aperta dal pannello comnet per impostare l'APN
+    private bool apnOpenedFromComnet;
 
     public Dev_Helpy2W_4G() : base() {
       InitializeComponent();
@@ -52,8 +54,14 @@
           delegate ( object sender, System.EventArgs args ) {
             page_device.SelectApnSettings();
             tabBlock.SelectedTab = tab_device;
+            apnOpenedFromComnet = true;
           }
         ) );
+
+      //lasciata la scheda device, il ritorno al pannello comnet non vale piu'
+      tabBlock.SelectedIndexChanged += delegate ( object sender, System.EventArgs args ) {
+        if( tabBlock.SelectedTab != tab_device ) apnOpenedFromComnet = false;
+      };
     }
 
     /// <summary>
@@ -66,6 +74,7 @@
       if( !versionString.Contains( m.XG ) ) { //nessuna versione intermedia	xg
         page_phonebook_xg1.hideRow( m.EMPTY ); //nascondo i protocolli X3
         page_device.hideCodiceProdotto(); //nascondo campo codice
+        apnOpenedFromComnet = false; //senza xg non si torna al pannello comnet
         page_device.hideBtnConfigFile(); //nascondo il bottone configurazione GW in base al codice prodotto
       } else {
         bool f = GetMicroVersion( versionString, out version, out customization, out vendor );
@@ -76,6 +85,31 @@
         }
       }
       return ConnectionSelector.NO_VERSION_CODE_USED;
+    }
+
+    /// <summary>
+    /// riapre la scheda comnet se la scheda device e' stata aperta da li' per impostare l'APN
+    /// </summary>
+    /// <returns>true se la scheda comnet e' stata riaperta</returns>
+    private bool ReturnToComnet() {
+      if( !apnOpenedFromComnet || tabBlock.SelectedTab != tab_device ) return false;
+
+      apnOpenedFromComnet = false; //il ritorno vale una volta sola
+      //la scheda potrebbe essere stata tolta nel frattempo
+      if( !tabBlock.TabPages.Contains( tab_comnet ) ) return false;
+
+      tabBlock.SelectedTab = tab_comnet;
+      return true;
+    }
+
+    /// <summary>
+    /// Alt+Sinistra riporta dalle impostazioni APN al pannello comnet che le ha richieste
+    /// </summary>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData ) {
+      if( keyData == ( System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left ) && ReturnToComnet() ) {
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     /// <summary>
